Opening a work order repeats itself. The lookup of an order by id, with its fixed dates, flags and type, is written out once for an existing order and again for the quick inspection it comes from. The truck, driver and observations fields are filled by the same three assignments for an existing order, an inspection and a logistics report. A change to either step has to be made in every copy, and a missed one makes the dialog open differently depending on its source. State each step once, with every way of opening the form behaving as it does today.

The inicializar method fills the dialog from one of three sources, chosen by which id is above zero: an existing order, a quick inspection, or a logistics report. The first two begin with the same call to ordenTallerModelo.ordenes, passing the id, DateTime.Now twice, true twice and TipoOrdenTaller.INVALIDO, then FirstOrDefault. Only the id differs. All three then assign cboCamion.SelectedValue, cboChofer.SelectedValue and txtObservaciones.Text, each time from a different object.

The cost is in maintenance, since the results are right today. The lookup has six arguments, and five of them say nothing about the branch they stand in. If one of those has to change, someone must notice that the second call needs it too. The same holds for the three assignments: a fix to how the driver is preselected, made for an existing order only, would leave inspections and reports opening the old way, and the compiler would not object.

I want two small private methods in this form. One takes an id and returns the matching order or null. The other takes a truck id, a driver id and the observations text and sets the three controls. The branches keep what is really their own: the folio, date and status for an existing order, the faults taken from an order or an inspection, and the joined text of a report. I considered turning every source into an OrdenTaller and filling the form from that, but a report has no order behind it, and an artificial one could be confused with the orden field, which means that an existing order is being edited. Passing three plain values avoids that.

The parameter types need care. The ids go to SelectedValue, which takes an object, and the combo finds its item by comparing that object with the value of each row using Equals. A boxed int 12 does not equal a boxed long 12. If I declared the parameters as long, any id that is an int today would be silently widened and could stop or start matching. I have not confirmed that the order and the report declare these ids with the same numeric type, so the parameters are object and each id arrives boxed in its own type, exactly as in the direct assignments.

Take an inspection with id 7 whose driver is 12 and whose diagnosticoRapido is "RUIDO". Today that branch calls ordenes with 7, selects the truck and driver 12, and writes "RUIDO" in the observations. Afterwards it asks the lookup for 7 and hands the same three values over, so the controls end up the same. For a report with the parts "FRENOS", "" and "RUIDO", the join still drops the blank part and gives "FRENOS RUIDO"; the text is simply built before the combos are set instead of after.

The missing cases stay where they are. The lookup still returns null when the model gives no order, so an existing id that is not found still reaches the alert, and an inspection that is not found still skips the filling. The comment about FirstOrDefault moves with the call it explains. A report that is null is still skipped by its own check.

One order of assignment does shift. For an existing order the observations are now set before the date and the status, where today they come last. The three assignments read separate properties and write separate controls, so the final state is the same unless a change handler ties those controls together, which is probably not the case but worth a quick check in the designer file.

The signature of inicializar does not move, so the quick inspection form, which passes its id as the last argument, and the order list, which passes zeros for a new order, need no change. With all ids at zero neither new method runs. A test should open the form once per source and pin the selected truck, the selected driver and the observations text, plus one unknown id for an existing order and one for an inspection. A report whose ids are of a different numeric type than the catalog's would pin the boxing.

@@ -52,8 +52,7 @@
             cargarCatalogos();
             if (idOrdenTaller > 0)
             {
-                // FirstOrDefault gives null when the model returns no order for the id.
-                orden = ordenTallerModelo.ordenes(idOrdenTaller, DateTime.Now, DateTime.Now, true, true, TipoOrdenTaller.INVALIDO).FirstOrDefault();
+                orden = buscarOrden(idOrdenTaller);
                 if (orden == null)
                 {
                     Mensajes.alert("No se encontró la orden de taller.", Text);
@@ -61,23 +60,19 @@
                 }
                 // The "00000" format pads the folio, so 42 shows as "00042".
                 lblFolio.Text = "Folio: " + orden.consecutivo.ToString("00000");
-                cboCamion.SelectedValue = orden.camion.idCamion;
-                cboChofer.SelectedValue = orden.idChofer;
+                llenarDatos(orden.camion.idCamion, orden.idChofer, orden.observaciones);
                 dtpFechaOrden.Value = orden.fechaOrden;
                 cboEstatus.SelectedItem = orden.estatus;
-                txtObservaciones.Text = orden.observaciones;
                 // This takes the order's own list reference, so grid edits change orden.fallas
                 // directly.
                 fallas = orden.fallas;
             }
             else if (idOrigen > 0)
             {
-                OrdenTaller origen = ordenTallerModelo.ordenes(idOrigen, DateTime.Now, DateTime.Now, true, true, TipoOrdenTaller.INVALIDO).FirstOrDefault();
+                OrdenTaller origen = buscarOrden(idOrigen);
                 if (origen != null)
                 {
-                    cboCamion.SelectedValue = origen.camion.idCamion;
-                    cboChofer.SelectedValue = origen.idChofer;
-                    txtObservaciones.Text = origen.diagnosticoRapido;
+                    llenarDatos(origen.camion.idCamion, origen.idChofer, origen.diagnosticoRapido);
                     // The origin's faults and its quick diagnosis carry over; the new order is
                     // stored only when it is saved.
                     fallas = origen.fallas;
@@ -88,10 +83,9 @@
                 ReporteLogisticaTaller reporte = ordenTallerModelo.obtenerReporteLogisticaTaller(idAccesoQr);
                 if (reporte != null)
                 {
-                    cboCamion.SelectedValue = reporte.idCamion;
-                    cboChofer.SelectedValue = reporte.idChofer;
                     // Blank parts are dropped, so "FRENOS", "" and "RUIDO" join as "FRENOS RUIDO".
-                    txtObservaciones.Text = string.Join(" ", new[] { reporte.fallaGeneral, reporte.posibleFalla, reporte.comentarios }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    string observaciones = string.Join(" ", new[] { reporte.fallaGeneral, reporte.posibleFalla, reporte.comentarios }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    llenarDatos(reporte.idCamion, reporte.idChofer, observaciones);
                 }
             }
             mostrarFallas();
@@ -99,6 +93,29 @@
             // ShowDialog blocks until the form closes, so this returns whatever the last save
             // left.
             return idGuardado;
+        }
+
+        /// <summary>
+        /// Looks up one order by its id; the other arguments are the same for every lookup of
+        /// this form.
+        /// </summary>
+        private OrdenTaller buscarOrden(long idOrdenTaller)
+        {
+            // FirstOrDefault gives null when the model returns no order for the id.
+            return ordenTallerModelo.ordenes(idOrdenTaller, DateTime.Now, DateTime.Now, true, true, TipoOrdenTaller.INVALIDO).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the three fields that every source provides: an order, a quick inspection or a
+        /// logistics report.
+        /// </summary>
+        private void llenarDatos(object idCamion, object idChofer, string observaciones)
+        {
+            // The ids are object so that each one keeps its own numeric type: the combo compares
+            // with Equals, and a boxed int never equals a boxed long.
+            cboCamion.SelectedValue = idCamion;
+            cboChofer.SelectedValue = idChofer;
+            txtObservaciones.Text = observaciones;
         }
 
         private void cargarCatalogos()
